The base repository can only flip a record between Active and Inactive. A caller that wants a record to end up in a known state has to read it first, and repeating a request flips it back. The false result also means two things: either the record is now Inactive or it does not exist. Callers need a way to set the status outright and to tell a missing record apart from a change that worked.

Today `ToggleStatusAsync` loads the entity by id and returns false if there is none. Otherwise it flips `RecordStatus`: if the value equals `(int)RecordStatus.Active` it becomes Inactive, and any other value becomes Active. It then returns whether the record is now Active. Like everything in this class, it only changes the tracked entity and leaves saving to the managers through the unit of work. The flip is fine for a UI toggle button, but the record's end state depends on what it was before. A request to deactivate that arrives twice, or that races with another request, can leave the record Active. The return value cannot settle this either, because false covers both "now Inactive" and "no such record".

I want an explicit setter next to the toggle: `SetStatusAsync(int id, bool active)`. It writes Active or Inactive whatever the current value is. It returns true when the record exists and false only when `GetByIdAsync` finds nothing. Calling it twice then gives the same outcome, and a false result always means the id was not found. I keep `ToggleStatusAsync` with the same name, signature and results, since the project repository already passes its result straight through and other callers probably rely on its meaning.

So the two methods cannot drift apart on how a status is written, I move the ternary into a small private static helper that takes the entity and a bool. The toggle calls it with `entity.RecordStatus != (int)RecordStatus.Active`, which is the old condition turned around. Active goes to Inactive, and anything else, including values outside those two, goes to Active, exactly as before. I considered a generic setter that takes any `RecordStatus` value, but only Active and Inactive are ever written here. A bool keeps callers from storing some other state by accident. Like the rest of the class, the new method does not save.

Examples: take a record with id 5 that is Active. Today `ToggleStatusAsync(5)` makes it Inactive and returns false, and a second call makes it Active again and returns true. With the new method, `SetStatusAsync(5, false)` makes it Inactive and returns true, and a second identical call leaves it Inactive and returns true again. For an id with no row, `SetStatusAsync(99, true)` returns false and nothing is tracked as changed. Today `ToggleStatusAsync(99)` returns false too, but so does a successful deactivation.

To reach the managers, the repository interfaces probably need the new member declared before it can be called. That is separate work and does not affect this class. Tests should pin down four things: `SetStatusAsync` is idempotent for both true and false; it returns false and changes nothing for a missing id; it writes Active when the stored status is neither Active nor Inactive; and `ToggleStatusAsync` still flips and reports exactly as it does now.

@@ -51,10 +51,29 @@
         if (entity == null)
             return false;
 
-        entity.RecordStatus = entity.RecordStatus == (int)RecordStatus.Active
-            ? (int)RecordStatus.Inactive
-            : (int)RecordStatus.Active;
+        SetStatus(entity, entity.RecordStatus != (int)RecordStatus.Active);
         return entity.RecordStatus == (int)RecordStatus.Active;
+    }
+
+    /// <summary>
+    /// Makes the record Active or Inactive whatever it is now, so asking twice gives the same
+    /// result; true when the record exists, false when there is no such record.
+    /// </summary>
+    public async Task<bool> SetStatusAsync(int id, bool active)
+    {
+        var entity = await GetByIdAsync(id);
+        if (entity == null)
+            return false;
+
+        SetStatus(entity, active);
+        return true;
+    }
+
+    private static void SetStatus(T entity, bool active)
+    {
+        entity.RecordStatus = active
+            ? (int)RecordStatus.Active
+            : (int)RecordStatus.Inactive;
     }
 
     protected Task<TDto> GetDtoAsync<TDto>(int id, Expression<Func<T, TDto>> map)
